GetWeight is harder to follow than its job requires: deciding whether a scale frame is valid takes three nested conditions, one of which can never fail, and the half-built digits live in service-wide state. Make the frame decoding plain and self-contained, with every weight unchanged.

GetWeight reads five bytes into readBuffer and then tests the frame through three stacked ifs. The first asks whether readBuffer.Length is non-zero, but the buffer is always allocated with five elements, so that test says nothing. The two that matter, a first byte of 187 and a last byte of 0 or 187, end up deep in the indentation. The digits are then appended in a loop to Resutlt, a private field that GetWeight has to reset to an empty string on every call. That text means nothing once the method returns, yet it sits on the service as if it were part of its state, and the decoding is only correct because the reset comes first.

I fold the two real checks into one condition, drop the length test and build the digits in a local. BitConverter.ToString over three bytes starting at index 1 gives the same uppercase two-digit hex pairs as ToString("X2"), separated by dashes, so removing the dashes yields the same string in one expression. A separate decoding method would also work, but the logic has a single use here and becomes short enough to read in place. Parsing the hex as a number would be wrong, because the digits are deliberately read back as decimal.

Take the frame 187, 0x01, 0x23, 0x45, 0. Today the loop builds "012345" and TryParse returns 12345; with the new lines BitConverter gives "01-23-45", the dashes go, and the result is again 12345. With 0x0A as the second byte, both forms produce text starting "0A", TryParse fails, and control reaches the Close call and return 0. A first byte other than 187 skips the block in both versions and ends the same way.

The early return for an accepted frame still leaves the port open, and I keep that as it is, since changing it is a question of behaviour and not of clarity. A test should pin down a frame ending in 0, one ending in 187, a wrong first byte, a wrong last byte, and a middle byte containing a hex letter. Since the decoding sits behind a real serial port, that probably needs a virtual port pair.

@@ -41,8 +41,6 @@
     {
         private string _comName;
         private SerialPort _mySerialPort;
-
-        private string Resutlt;
 
         public ScaleService() { }
 
@@ -106,7 +104,6 @@
                     _mySerialPort.Open();
 
                 var readBuffer = new byte[5];
-                Resutlt = "";
                 var count = 0;
                 // Read can return fewer bytes than asked for, so the loop fills from count until
                 // all five arrive. It blocks until then unless a ReadTimeout is set.
@@ -114,19 +111,16 @@
                     count += _mySerialPort.Read(readBuffer, count, readBuffer.Length - count);
 
                 // A frame whose first or last byte fails these checks falls through to return 0.
-                if (readBuffer.Length != 0)
-                    if (readBuffer[0] == 187)
-                        if ((readBuffer[4] == 0) || (readBuffer[4] == 187))
-                        {
-                            // Each byte becomes two hex digits, read back as decimal. For
-                            // example, 0x01, 0x23, 0x45 gives "012345", which is 12345.
-                            for (var Item = 1; Item < 4; Item++)
-                                Resutlt += readBuffer[Item].ToString("X2");
-                            int v;
-                            // Hex digits A to F make TryParse fail: 0x0A gives "0A", so the frame
-                            // falls through to 0.
-                            if (int.TryParse(Resutlt, out v)) return v;
-                        }
+                if (readBuffer[0] == 187 && (readBuffer[4] == 0 || readBuffer[4] == 187))
+                {
+                    // Each middle byte becomes two hex digits, read back as decimal. For
+                    // example, 0x01, 0x23, 0x45 gives "012345", which is 12345.
+                    var digits = BitConverter.ToString(readBuffer, 1, 3).Replace("-", "");
+                    int v;
+                    // Hex digits A to F make TryParse fail: 0x0A gives "0A", so the frame
+                    // falls through to 0.
+                    if (int.TryParse(digits, out v)) return v;
+                }
                 // Accepted frames return above with the port still open, so only rejected frames
                 // close it here.
                 _mySerialPort.Close();
